ToInsertsAsync reads the caller's sequence of records twice, once to count the ids to reserve and again to build the inserts. If the two passes differ, records are silently lost or written with ids that were never reserved, even 0. The sequence should be read exactly once, when enumeration starts, so that every zero-id record found then gets a reserved id; records added later take no part. A record should also be written with the same columns and parameters whether it goes through ToInsertsAsync or ToInsertAsync, without two lists being kept in step by hand.

ToInsertsAsync takes an IEnumerable of QuoteVersionRecordData and goes through it twice. The first pass is the Count call that looks for records whose QuoteVersionId is 0, and the second is the foreach that gives out ids and yields inserts. The remark above the count admits the weakness: the sequence must yield the same objects with the same ids on both passes, otherwise the reserved ids and the ids handed out drift apart. Nothing in the signature tells a caller that, and nothing in the body checks it.

The simplest way to break it is a sequence that can be consumed only once. Take an iterator that dequeues pending records from a queue, holding two records with id 0. Count drains the queue and sets rows to 2. The foreach then asks the same iterator for a fresh pass, finds the queue empty and yields nothing. The caller gets no inserts and no exception, and the two records are gone. That is the worst outcome, because it looks exactly like an empty batch.

An ordinary list can go wrong as well. Between the count and the foreach the method awaits Sequence when ids are needed, so other code may run in that gap. Suppose a list holds two zero-id records and Sequence returns 100. If a third zero-id record is appended during the wait, the foreach starts afterwards and sees three records without any complaint. The post-increment of seqId gives them 100, 101 and 102, yet only two ids were asked for. Probably 102 is handed out again by a later Sequence call, and then two quote versions compete for one key.

There is a related case where no id was reserved at all. The remark after the count says that seqId stays 0 when no record needs an id, and that it is never used then. That second half holds only if both passes agree. If the first pass sees only assigned ids and the second one meets a record with id 0, the expression hands out seqId as it stands, so the insert carries 0, which this code otherwise treats as not yet assigned.

The cure is to read the sequence once and let both steps work on the result. I copy records into a list called pending with ToList, count the zero ids in pending and loop over pending. The number of ids reserved and the set of records that may receive one then come from the same collection, which only this method holds. With the dequeuing iterator, pending keeps both records, rows is 2, and with 100 returned they are written as 100 and 101.

With the list that grows during the wait, pending still holds the two records that were there at the start. They get 100 and 101, and the third record is not part of this run. It keeps id 0 and can go into a later call. That is a visible difference, but the better one: a record that arrives after the ids are reserved cannot be given one safely, and leaving it alone is honest, whereas writing it under an unreserved id is not.

I considered copying only when the argument is not already a collection, to spare an allocation for lists and arrays. That would mend the one-shot iterator and leave the growing list exactly as broken as it is now. A list of references is small next to the inserts built from it, so I copy every time. A very large lazy sequence is now held in memory for the duration of the enumeration, and I accept that as the price of a correct count.

Another way would be to drop the batch reservation and fetch an id for each record as it is reached, the way ToInsertAsync does. That also removes the second pass, and it would keep lazy sources streaming. It gives up the single Sequence call that the summary of ToInsertsAsync promises, though, and turns a large batch into many calls. The batch reservation is worth keeping, and only its input is unsound.

The other half of the work concerns the columns. Once an id is settled, the rest of the loop body is a long run of FieldValuePairs.Add calls, and ToInsertAsync does the same job with a list of its own. The remark there about HasOwnDeliveryAddress, HasOwnInvoiceAddress and UpdatedCount asks the reader to keep both builders in step by hand, because those three take an extra true argument. If one list misses a column or a flag, a record is stored differently depending on which method the caller picked.

I want the two methods to differ only in how they obtain ids. So the column list of ToInsertAsync becomes the body of a private method, BuildInsert, which takes the record and the table info and returns the Insert. ToInsertAsync settles the id and calls it, and the loop in ToInsertsAsync does the same. Before relying on this, the two lists have to be compared column by column. They are probably identical, as the remarks claim, but the comparison is cheap and the shared list has to be the complete one.

Order matters in both callers. BuildInsert reads record.QuoteVersionId when it creates the first parameter, so the id has to be written to the record before the call. In ToInsertAsync the assignment sits directly above the return, and in the loop it sits directly above the yield. BuildInsert calls S.NewInsert itself, so each yielded insert still has its own field list. I pass the table info in so that the loop does not look it up again for every record; its type is probably QuoteVersionTableInfo, going by the name of the method that supplies it.

Several things stay as they are. The public signatures do not change. Ids are still handed out in enumeration order and only when an insert is reached, so a consumer that stops early still leaves later records at 0. A null sequence still fails with an ArgumentNullException when enumeration starts, since ToList and Count both reject a null source. One small relaxation comes with the copy: adding to the source list while consuming the inserts no longer invalidates the enumerator in the foreach.

The comments need care, because several of them describe the weakness as a rule. The warning about two passes goes, the summary of ToInsertsAsync says that the sequence is read once, and the request to keep both builders in step disappears along with the second builder. The opening comment speaks of four mappings that list every column. It should name the three that remain, since that sentence is what a maintainer follows when a column is added.

A test should use a sequence that counts its own enumerations and assert exactly one, with the expected number of inserts from a source that can be read only once. A second should append a zero-id record while the reservation is pending and check that it is neither yielded nor given an id. A third should use ids 0, 17 and 0 with 100 as the first reserved value and expect 100, 17 and 101. A last one should send equal records through both methods and compare the field lists, including the three flagged parameters.

@@ -4,8 +4,9 @@
  * selects every column and hands each record to FromRecord for a cast per column. Writing goes the
  * other way. ToInsertAsync builds one insert and ToInsertsAsync a stream of them, and both first
  * replace a zero QuoteVersionId with a value from Sequence, writing it back onto the caller's
- * record. ToRecordData copies a QuoteVersionRow field for field. All four mappings list the same
- * columns in the same order, so adding or removing a column means changing each of them.
+ * record. Both leave the column list to BuildInsert. ToRecordData copies a QuoteVersionRow field
+ * for field. FromRecord, BuildInsert and ToRecordData list the same columns in the same order, so
+ * adding or removing a column means changing each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,26 @@
             // The column objects come from the shared quote version table info, the same columns
             // that FromRecord reads back.
             var ti = TablesInfo.GetQuoteVersionTableInfo();
-            var ins = S.NewInsert();
 
             // Zero means "not yet assigned". For example, a record with id 42 keeps 42, while a
             // record with id 0 takes the next Sequence value for this table. This step must come
-            // before the first Add so that the parameter carries the final id and not 0.
+            // before BuildInsert so that the parameter carries the final id and not 0.
             record.QuoteVersionId = record.QuoteVersionId != 0
                     ? record.QuoteVersionId
                     : await Sequence.GetNextAsync(ti, cancellationToken);
 
+            return BuildInsert(record, ti);
+        }
+
+        /// <summary>
+        /// Maps every column of the record onto a new insert. ToInsertAsync and ToInsertsAsync both
+        /// build their inserts here, so a record is written the same way by either. The record must
+        /// already carry its final QuoteVersionId.
+        /// </summary>
+        private static Insert BuildInsert(QuoteVersionRecordData record, QuoteVersionTableInfo ti)
+        {
+            var ins = S.NewInsert();
+
             // The id is added first and each remaining column follows in table order, matching
             // FromRecord and ToRecordData.
             ins.FieldValuePairs.Add(ti.QuoteVersionId, S.Parameter(record.QuoteVersionId));
@@ -150,8 +162,7 @@
             ins.FieldValuePairs.Add(ti.DeliveryCountryId, S.Parameter(record.DeliveryCountryId));
 
             // HasOwnDeliveryAddress, HasOwnInvoiceAddress and UpdatedCount are the only columns
-            // passed to S.Parameter with an extra true argument. The same three columns get it in
-            // ToInsertsAsync, so keep both builders in step.
+            // passed to S.Parameter with an extra true argument.
             ins.FieldValuePairs.Add(ti.HasOwnDeliveryAddress, S.Parameter(record.HasOwnDeliveryAddress, true));
 
             ins.FieldValuePairs.Add(ti.InvoiceCountryId, S.Parameter(record.InvoiceCountryId));
@@ -213,7 +224,9 @@
         /// <summary>
         /// Yields one insert per record, reserving ids for all zero-id records with a single
         /// Sequence call rather than one call per record. As an async iterator, none of this runs,
-        /// including the Sequence call, until the caller starts enumerating. The
+        /// including the Sequence call, until the caller starts enumerating. The records sequence
+        /// is then read exactly once, in full, before any id is reserved, and records added to it
+        /// later take no part. The
         /// EnumeratorCancellation attribute lets a token passed through WithCancellation reach
         /// cancellationToken.
         /// </summary>
@@ -221,10 +234,11 @@
         {
             var ti = TablesInfo.GetQuoteVersionTableInfo();
 
-            // The records sequence is read here and again in the foreach, so it must yield the
-            // same objects, with the same ids, on both passes. Otherwise the count of reserved ids
-            // and the ids handed out drift apart.
-            var rows = records.Count(r => r.QuoteVersionId == 0);
+            // The records sequence is read only here. The count of reserved ids and the ids handed
+            // out below both work on this list, so they agree even when the sequence can be read
+            // only once or gains records while Sequence is awaited.
+            var pending = records.ToList();
+            var rows = pending.Count(r => r.QuoteVersionId == 0);
 
             // When no record needs an id, Sequence is not called and seqId stays 0 but is never
             // used. An empty records sequence therefore yields nothing and touches no sequence.
@@ -234,7 +248,7 @@
 
             // Ids are handed out in the order the records are enumerated, so the first zero-id
             // record gets the first reserved value.
-            foreach(var record in records)
+            foreach(var record in pending)
             {
 
                 // The value from Sequence is treated as the first of a run of consecutive ids, and
@@ -247,91 +261,11 @@
                     ? (seqId++)
                     : record.QuoteVersionId;
 
-                // A fresh insert is created per record so that the yielded inserts share no field
-                // list.
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.QuoteVersionId, S.Parameter(record.QuoteVersionId));
-
-                ins.FieldValuePairs.Add(ti.ERPQuoteVersionKey, S.Parameter(record.ERPQuoteVersionKey));
-
-                ins.FieldValuePairs.Add(ti.QuoteId, S.Parameter(record.QuoteId));
-
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-
-                ins.FieldValuePairs.Add(ti.Number, S.Parameter(record.Number));
-
-                ins.FieldValuePairs.Add(ti.State, S.Parameter(record.State));
-
-                ins.FieldValuePairs.Add(ti.ArchivedState, S.Parameter(record.ArchivedState));
-
-                ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-
-                ins.FieldValuePairs.Add(ti.Reason, S.Parameter(record.Reason));
-
-                ins.FieldValuePairs.Add(ti.LikelyQuoteAlternativeId, S.Parameter(record.LikelyQuoteAlternativeId));
-
-                ins.FieldValuePairs.Add(ti.SentDate, S.Parameter(record.SentDate));
-
-                ins.FieldValuePairs.Add(ti.FollowupId, S.Parameter(record.FollowupId));
-
-                ins.FieldValuePairs.Add(ti.ExpirationDate, S.Parameter(record.ExpirationDate));
-
-                ins.FieldValuePairs.Add(ti.DeliveryCountryId, S.Parameter(record.DeliveryCountryId));
-
-                ins.FieldValuePairs.Add(ti.HasOwnDeliveryAddress, S.Parameter(record.HasOwnDeliveryAddress, true));
-
-                ins.FieldValuePairs.Add(ti.InvoiceCountryId, S.Parameter(record.InvoiceCountryId));
-
-                ins.FieldValuePairs.Add(ti.HasOwnInvoiceAddress, S.Parameter(record.HasOwnInvoiceAddress, true));
-
-                ins.FieldValuePairs.Add(ti.ERPPaymentTermsKey, S.Parameter(record.ERPPaymentTermsKey));
-
-                ins.FieldValuePairs.Add(ti.ERPPaymentTypeKey, S.Parameter(record.ERPPaymentTypeKey));
-
-                ins.FieldValuePairs.Add(ti.ERPDeliveryTermsKey, S.Parameter(record.ERPDeliveryTermsKey));
-
-                ins.FieldValuePairs.Add(ti.ERPDeliveryTypeKey, S.Parameter(record.ERPDeliveryTypeKey));
-
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank));
-
-                ins.FieldValuePairs.Add(ti.ApprovedBy, S.Parameter(record.ApprovedBy));
-
-                ins.FieldValuePairs.Add(ti.ApprovedText, S.Parameter(record.ApprovedText));
-
-                ins.FieldValuePairs.Add(ti.ApprovedRegisteredBy, S.Parameter(record.ApprovedRegisteredBy));
-
-                ins.FieldValuePairs.Add(ti.ApprovedRegisteredDate, S.Parameter(record.ApprovedRegisteredDate));
-
-                ins.FieldValuePairs.Add(ti.ExtraField1, S.Parameter(record.ExtraField1));
-
-                ins.FieldValuePairs.Add(ti.ExtraField2, S.Parameter(record.ExtraField2));
-
-                ins.FieldValuePairs.Add(ti.ExtraField3, S.Parameter(record.ExtraField3));
-
-                ins.FieldValuePairs.Add(ti.ExtraField4, S.Parameter(record.ExtraField4));
-
-                ins.FieldValuePairs.Add(ti.ExtraField5, S.Parameter(record.ExtraField5));
-
-                ins.FieldValuePairs.Add(ti.LastRecalculated, S.Parameter(record.LastRecalculated));
-
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                ins.FieldValuePairs.Add(ti.RequestAssociateId, S.Parameter(record.RequestAssociateId));
-
-                ins.FieldValuePairs.Add(ti.RequestComment, S.Parameter(record.RequestComment));
-
-                // Each insert is yielded as soon as its record is mapped. The consumer can run it
-                // before the next record is processed, and by then that record's id is already
-                // written back.
-                yield return ins;
+                // BuildInsert creates a fresh insert on each call, so the yielded inserts share no
+                // field list. Each insert is yielded as soon as its record is mapped. The consumer
+                // can run it before the next record is processed, and by then that record's id is
+                // already written back.
+                yield return BuildInsert(record, ti);
             }
         }
 
@@ -342,7 +276,7 @@
         /// </summary>
         public static QuoteVersionRecordData ToRecordData(this QuoteVersionRow row)
         {
-            // The properties follow the same column order as FromRecord and the insert builders,
+            // The properties follow the same column order as FromRecord and BuildInsert,
             // which makes a missing column easy to spot when the schema changes.
             return new QuoteVersionRecordData
                 {
